The general selection dialog in the free room can only be used with the mouse. While it is open it ignores the keyboard, so a player has to point at one of the buttons in the three rows to change a slot. Let the arrow keys move a visible mark over the generals that are shown, skipping rows with nothing to offer, and let Enter choose the marked one exactly as a click does. Enter must do nothing until a general is marked, and typing in a text field must not affect the dialog. Mouse use stays as it is.

The dialog has a per-frame hook that does nothing. Update checks whether UIObject is active in the hierarchy, and the body of that check is empty. The only way to choose a general is therefore OnClick_SelBtn, which reads the kind from UIButtonEx.current, sends a type change and closes. A player who is using the keyboard has no route to that send at all.

The hook is the natural place for the feature, because it already has the right condition: keys should count only while the dialog is on screen. I put a single call inside the existing check and keep the key handling in its own method. I assume Update is driven once per frame by the form framework, as its name and the activity check suggest; since Input.GetKeyDown is true for one frame only, that is worth confirming when trying it out.

To move a mark I need to know which buttons are on offer. The row fill decides that already: a button without data, or whose general has no info, is switched off and skipped, and only the others get a name and a portrait. So I record each button at the end of that loop body, after its sprite name is set. Anything that reaches that point is a button the player can see, and the keyboard list cannot disagree with what the fill decided.

The alternative is to walk the row's children on every key press and test which are active. That would work, but it repeats the visibility decision in a second place and makes each step search the transforms again. One list per row, emptied when the row is refilled, is simpler to read. The lists follow child order. The grid probably lays buttons out in that order too; if the prefab sorts them otherwise, left and right would jump about, so it needs a look on screen.

UpdateGeneralList(string) is public and takes the row name as text, so a single row may be refilled by itself. I look the name up in an array of the three row names and empty only that row's list. A name outside the array gives -1 and is filled as it is today, only without keyboard support. The overload without arguments goes through the same array, in the same order, so the index and the fill share one source for the names.

The mark itself is the general's name label turned yellow. I prefer that to tinting the portrait, because the label is already bound by name for every shown button and a coloured name leaves the picture readable. The label's own colour is saved when the mark is set and restored when it leaves, so the prefab's colour is not assumed to be white or anything else.

Saving a colour brings one trap. If a row were refilled with the mark still in place, the next mark on that label could save yellow as its normal colour, and the name would never return to its proper look. So every fill takes the mark away first, before any button is touched. This also covers the case where the marked button is about to be hidden. A refill therefore always starts with nothing marked.

The first arrow key, whichever it is, marks the first general in the first row that has any. Starting with nothing marked is deliberate. If the dialog opened with a general already marked, a stray Enter would change the slot at once, and the send cannot be taken back from here. With the cursor row at -1, Enter is ignored, so a choice always needs at least one deliberate arrow press.

Take rows showing four, zero and two generals. Today any key lands in the empty body and nothing changes. With the new behaviour the first arrow marks row 0, column 0, and three presses of the right arrow reach column 3. Down starts at row 1, finds it empty and goes on to row 2, where column 3 is clamped to 1, the last general there. Up from that point passes the empty row again and marks row 0, column 1, since the earlier column is not remembered.

At the edges the mark stays where it is. Right on the last general of a row is clamped back to the same column, and down from the last filled row finds no further row, so the move is dropped. I considered wrapping round, but with three rows of different lengths a wrap makes the mark jump across the screen, and stopping is easier to follow. If no row has a general, the search returns -1 even for the first key and nothing is marked.

Enter has to do precisely what a click does, so the send and the close move into one method that takes the general's kind, and both routes call it. If the marked button's data is 1007, Enter calls SendPacket_TypeChange(1, 1007) and then Close, the same pair of calls a click on that button makes. The change type of 1 stays in a single place, and OnClick_SelBtn keeps its name and signature, which matters because click handlers of this kind are probably bound by name as well.

Text input needs care, because a room screen may well have a chat field. Arrow keys pressed while writing would move the mark, and the Enter that sends the message would then also change the general. Before reading any key I look at the object NGUI has selected and leave if it carries a UIInput. Both Return and the keypad Enter are accepted otherwise.

I leave Escape alone. Closing on Escape would be convenient, but that key is often handled for all windows together, and a second reaction here could close two things at once. NGUI can also treat Return as a click on whatever it has selected, which might be the button that opened this dialog. Whether that happens in this setup still has to be checked by opening the dialog with the mouse and finishing with Enter.

A test should pin down the behaviour above with uneven rows: the first arrow marks the first shown general, an empty row is passed over in both directions, and the column is clamped on a shorter row. It should also show that Enter before any arrow sends nothing, that Enter on a mark sends one request with the same change type and kind as a click, that a focused text field blocks all of it, and that a marked name has its own colour back after a refill.

@@ -4,9 +4,11 @@
  * and again on each Open: a button stays shown only if it carries data and MyInfoManager has info
  * for that general, and then it gets a name and portrait from the unit table. EnableFromUserIndex
  * has to set the slot first, since the packet carries UserSlotPos, which starts at -1.
+ * The arrow keys move a mark over the shown generals and Enter picks the marked one like a click.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BaseTable;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -32,6 +34,20 @@
 	private int UserSlotPos = -1;
 
 	private cNation_Btns[] Btn_Nations = new cNation_Btns[5];
+
+	private static readonly string[] Row_Names = new string[3] { "Grid_Row1", "Grid_Row2", "Grid_Row3" };
+
+	// The buttons shown in each row of Row_Names, in child order.
+	private List<UIButtonEx>[] Row_Btns = new List<UIButtonEx>[3] { new List<UIButtonEx>(), new List<UIButtonEx>(), new List<UIButtonEx>() };
+
+	// Position of the keyboard mark in Row_Btns; a row of -1 means that no general is marked.
+	private int CursorRow = -1;
+
+	private int CursorCol;
+
+	private UILabel CursorLabel;
+
+	private Color CursorLabelColor;
 
 	public override void BindUIControls()
 	{
@@ -68,20 +84,102 @@
 	{
 		if (UIObject.activeInHierarchy)
 		{
-		}
+			UpdateCursorKeys();
+		}
+	}
+
+	private void UpdateCursorKeys()
+	{
+		// Keys typed into a text field are not meant for this dialog.
+		GameObject selected = UICamera.selectedObject;
+		if (selected != null && selected.GetComponent<UIInput>() != null)
+		{
+			return;
+		}
+		int rowStep = (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0);
+		int colStep = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+		if (rowStep != 0 || colStep != 0)
+		{
+			MoveCursor(rowStep, colStep);
+		}
+		else if (CursorRow >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			SelectGeneral((int)Row_Btns[CursorRow][CursorCol].data);
+		}
+	}
+
+	private void MoveCursor(int rowStep, int colStep)
+	{
+		int row = CursorRow;
+		int col = CursorCol + colStep;
+		if (row < 0)
+		{
+			// The first arrow key marks the first general shown, whichever arrow it is.
+			row = FindFilledRow(0, 1);
+			col = 0;
+		}
+		else if (rowStep != 0)
+		{
+			row = FindFilledRow(row + rowStep, rowStep);
+		}
+		if (row >= 0)
+		{
+			SetCursor(row, Mathf.Clamp(col, 0, Row_Btns[row].Count - 1));
+		}
+	}
+
+	// Returns the first row from start on, in steps of step, that shows a general, or -1.
+	private int FindFilledRow(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < Row_Btns.Length; i += step)
+		{
+			if (Row_Btns[i].Count > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void SetCursor(int row, int col)
+	{
+		ClearCursor();
+		CursorRow = row;
+		CursorCol = col;
+		BindControl(Row_Btns[row][col].transform, ref CursorLabel, "Label_name");
+		CursorLabelColor = CursorLabel.color;
+		CursorLabel.color = Color.yellow;
+	}
+
+	private void ClearCursor()
+	{
+		if (CursorLabel != null)
+		{
+			CursorLabel.color = CursorLabelColor;
+		}
+		CursorLabel = null;
+		CursorRow = -1;
 	}
 
 	public void UpdateGeneralList()
 	{
-		UpdateGeneralList("Grid_Row1");
-		UpdateGeneralList("Grid_Row2");
-		UpdateGeneralList("Grid_Row3");
+		for (int i = 0; i < Row_Names.Length; i++)
+		{
+			UpdateGeneralList(Row_Names[i]);
+		}
 	}
 
 	public void UpdateGeneralList(string str)
 	{
 		Transform childNoRecursive = NkUtil.GetChildNoRecursive(UIObject.transform, "PVP_FreeRoom_GeneralSelect");
 		Transform childNoRecursive2 = NkUtil.GetChildNoRecursive(childNoRecursive, str);
+		// The mark goes first, so that its label has its own color back before the refill.
+		ClearCursor();
+		int row = Array.IndexOf(Row_Names, str);
+		if (row >= 0)
+		{
+			Row_Btns[row].Clear();
+		}
 		// Each child is shown first and hidden again when it lacks data or general info, so a
 		// rebuild undoes states left from earlier fills.
 		for (int i = 0; i < childNoRecursive2.childCount; i++)
@@ -112,6 +210,10 @@
 			BindControl(child, ref component3, "Sprite_pot");
 			// Portrait sprite names follow the unit code, so code X gives Pot_X_attackMain.
 			component3.spriteName = $"Pot_{nrUnitInfo.Code}_attackMain";
+			if (row >= 0)
+			{
+				Row_Btns[row].Add(component);
+			}
 		}
 		// Repositions the row after the visibility changes above.
 		childNoRecursive2.gameObject.GetComponent<UIGrid>().Reposition();
@@ -140,7 +242,12 @@
 	public void OnClick_SelBtn()
 	{
 		int num = (int)UIButtonEx.current.data;
-		// Change type 1 with the clicked general's kind, sent for the slot set by
+		SelectGeneral(num);
+	}
+
+	private void SelectGeneral(int num)
+	{
+		// Change type 1 with the chosen general's kind, sent for the slot set by
 		// EnableFromUserIndex.
 		SendPacket_TypeChange(1, num);
 		Close();
